When a picture or video file used on a page cannot be found, the element is drawn with a plain white background. In the editor that looks the same as a deliberately white element, so a broken reference is easy to overlook, and nothing shows which file needs restoring. Elements whose file is missing should be recognisable on the canvas at a glance and show the stored file name. This applies to picture elements, videos, and buttons or text blocks with a picture background. Elements with no file name stored should stay plain white.

Each of the four branches I am looking at handles a file that is not on disk in the same way: it sets the border's Background to Brushes.White and carries on. That is a sensible way not to fail, and the comments say as much for buttons and pictures. The trouble is that the fallback carries no information. White is an ordinary colour on a page, so a broken element and an intentionally white one look identical on the canvas.

The information the user needs is already at hand at that point. Every one of these branches runs because a path ending in a stored file name failed the existence check, and the list entry still holds that name. What is missing is only a way to display it. I want the element to keep its place and size, so that the page layout remains readable, while its surface says that the file is absent and gives its name.

I put this in a brush, not in a new child element. The branches already work by choosing a value for border.Background, so a different brush slots in without touching how the border is assembled. A child would be awkward: a Border holds a single child, and buttons and text blocks probably use theirs for the caption and the rich text. Throwing or showing a message box is worse still, because pictures, videos and text blocks are also added while a page loads, and one dialog per missing file would get in the way of opening the page.

The brush itself is a VisualBrush over a small Grid with a white background, two light grey diagonals and a TextBlock with the file name. I prefer that to drawing the text by hand, since FormattedText wants a pixels-per-dip argument on newer framework versions and warns without it. A TextBlock handles wrapping and measuring by itself, and a VisualBrush lays out an unparented element on its own. The line shapes live in System.Windows.Shapes, which I write out in full, as the present lines do with System.Windows.Media.Brushes.

Placement of the name matters for two of the four element types. A button's caption and a text block's contents are probably drawn over the background, so a name in the middle would collide with them. I align it to the bottom edge for every type and give the label a white background so the diagonals do not run through the letters. On a very low button the two can still overlap; the cross remains as the signal there, and I accept that in exchange for one consistent look.

The placeholder is built at the element's own width and height, so the text starts out at roughly its natural proportions. A brush stretches to fill by default, so if the element is resized afterwards the name stretches with it until the background is built again. Clipping the Grid to its bounds matters as well: the brush takes its extent from what the visual draws, and a long wrapped name or the stroke ends at the corners would otherwise enlarge that extent and shrink everything else.

One case must not turn into a false alarm. If no file name is stored, the path stops at the folder segment, the existence check fails, and the same branch runs. Nothing is missing then, because no file has been chosen, so a cross with an empty label would mislead. For a null or empty name the helper returns Brushes.White, exactly the value those branches assign now.

Take a picture element of 400 by 300 whose PictureFileName is photo1.jpg, with no such file on disk. Today its Background is Brushes.White and the name appears nowhere on the element. With the new lines it gets a VisualBrush over a 400 by 300 Grid, with diagonals from (0, 0) to (400, 300) and from (400, 0) to (0, 300), and photo1.jpg at the bottom. With an empty PictureFileName the result is Brushes.White both before and after.

The methods keep their names and parameters, so the callers that add, paste and load elements go on working as they do. Two comments describe the white fallback and become false, so they have to follow the new behaviour. What I still need to check is whether any other code renders the canvas for a preview or an export, because a placeholder would then show up there too, and whether anything compares Background with Brushes.White. Neither seems likely to cause harm, but both are worth a search.

A test should pin down the choice of brush more than its pixels. A stored name with no file should give a VisualBrush whose visual contains a TextBlock with exactly that name and whose size matches the element, for all four element types. An empty or null name should give Brushes.White. An existing picture should still give an ImageBrush. These tests have to run on an STA thread, since the placeholder creates WPF elements.

@@ -75,6 +75,44 @@
         }
 
         /// <summary>
+        /// Builds the background for an element whose picture or video file is not on disk: a white
+        /// area of the given size, crossed by two diagonals, with the stored file name at the
+        /// bottom. When no file name is stored, nothing is missing and plain white is returned.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static System.Windows.Media.Brush CreateMissingFileBrush(string fileName, double width, double height)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return System.Windows.Media.Brushes.White;
+            }
+
+            // ClipToBounds keeps stroke ends and long names from enlarging the area the brush
+            // takes from the visual.
+            Grid panel = new Grid();
+            panel.Width = width;
+            panel.Height = height;
+            panel.Background = System.Windows.Media.Brushes.White;
+            panel.ClipToBounds = true;
+            panel.Children.Add(new System.Windows.Shapes.Line() { X1 = 0, Y1 = 0, X2 = width, Y2 = height, Stroke = System.Windows.Media.Brushes.LightGray, StrokeThickness = 1 });
+            panel.Children.Add(new System.Windows.Shapes.Line() { X1 = width, Y1 = 0, X2 = 0, Y2 = height, Stroke = System.Windows.Media.Brushes.LightGray, StrokeThickness = 1 });
+
+            // The name sits at the bottom so that a button caption or the first lines of a text
+            // block, which are drawn over the background, do not normally cover it.
+            TextBlock label = new TextBlock();
+            label.Text = fileName;
+            label.Foreground = System.Windows.Media.Brushes.Gray;
+            label.Background = System.Windows.Media.Brushes.White;
+            label.TextWrapping = System.Windows.TextWrapping.Wrap;
+            label.TextAlignment = System.Windows.TextAlignment.Center;
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            label.Margin = new Thickness(4);
+            panel.Children.Add(label);
+            return new VisualBrush(panel);
+        }
+
+        /// <summary>
         /// Draws the newest ButtonList entry as a button. A Border carries the background, border
         /// and shadow, a centered TextBlock carries the caption, and a DesignerItem wraps both on
         /// cvPage. With an empty ButtonList the index is -1, so the first list access throws
@@ -110,8 +148,8 @@
             if (ButtonList[index].BackMode == ElementBackModes.Picture)
             {
                 // The picture path is App.ResourceFolder, then a string-table segment, then the
-                // stored file name. A missing file falls back to a white background instead of
-                // failing.
+                // stored file name. A missing file falls back to a placeholder that shows its name
+                // instead of failing.
                 string picturePath = App.ResourceFolder + ResourceStrings.StringTable.DecryptStringAt(59440) + ButtonList[index].PictureFileName;
                 if (System.IO.File.Exists(picturePath))
                 {
@@ -128,7 +166,7 @@
                 }
                 else
                 {
-                    border.Background = System.Windows.Media.Brushes.White;
+                    border.Background = CreateMissingFileBrush(ButtonList[index].PictureFileName, ButtonList[index].ButtonWidth, ButtonList[index].ButtonHeight);
                 }
             }
 
@@ -231,7 +269,7 @@
             Border border = new Border();
             border.Name = ResourceStrings.StringTable.DecryptStringAt(79730) + PictureList[index].PictureID.ToString();
             // The path is built the same way as for button pictures, and the file is checked
-            // before loading, so a missing image gives a white border instead of an exception.
+            // before loading, so a missing image gives a placeholder instead of an exception.
             string picturePath = App.ResourceFolder + ResourceStrings.StringTable.DecryptStringAt(59440) + PictureList[index].PictureFileName;
             DesignerItem item;
             string itemText;
@@ -252,7 +290,7 @@
             }
             else
             {
-                border.Background = System.Windows.Media.Brushes.White;
+                border.Background = CreateMissingFileBrush(PictureList[index].PictureFileName, PictureList[index].PictureWidth, PictureList[index].PictureHeight);
             }
 
             // Border, corner and shadow settings follow the same rules as buttons, but no Padding
@@ -345,7 +383,7 @@
             }
             else
             {
-                border.Background = System.Windows.Media.Brushes.White;
+                border.Background = CreateMissingFileBrush(VideoList[index].VideoFileName, VideoList[index].VideoWidth, VideoList[index].VideoHeight);
             }
 
             // Border, thickness, corner and shadow settings are applied as for pictures.
@@ -435,7 +473,7 @@
                 }
                 else
                 {
-                    border.Background = System.Windows.Media.Brushes.White;
+                    border.Background = CreateMissingFileBrush(TextBlockList[index].PictureFileName, TextBlockList[index].TextBlockWidth, TextBlockList[index].TextBlockHeight);
                 }
             }
 
